When the CMS property dialog of a row closes, the row drops its editor in the same way whether the user applied a change, deleted the property or cancelled. Whatever owns or displays the row cannot tell these cases apart, so it cannot react to a deletion without reloading blindly. The row should let a view read how its latest dialog ended, and should notify interested code once the dialog is closed, saying which of the three results occurred. Opening another dialog must clear the earlier result. Closing behaviour itself stays as it is.

The row listens to three events of its editor: EditOrCreateAndClosed, DeleteAndClosed and Cancelled. Each one has its own handler, so at that moment the row knows exactly what the user did. All three handlers then do one and the same thing, which is to set CreateCmsPropertyEditor to null. The knowledge is present for an instant and then thrown away.

The deletion case is where this hurts most. The comment in OnDialogDeleteAndClosed says plainly that the deleted property's row is not updated there. That is defensible, because a row probably should not remove itself from a list it does not own. But nothing tells the owner of the list that there is something to remove, so the row can go on displaying a property that no longer exists.

An owner could try to infer the result from the editor going back to null, but that value is the same in every case. After a cancel, where the existing comment states that nothing in the data store has changed, a refresh is wasted work. After a delete it is needed. With only null to look at, the owner has to choose between always refreshing and never refreshing.

Another route is for the owner to subscribe directly to the editor's own three events. That makes each owner repeat the attach and detach work that HandleCreateCmsPropertyEditorChanged already does, for an editor that comes and goes with every dialog. The row already holds those subscriptions, so it is the right place to pass the result on.

I want two forms of the same information. A view works best with a readable property that notifies when it changes, so LastEditionOutcome does that through NotifyPropertyChanged. Code that owns rows wants a moment to act on, so EditionEnded is raised once per finished dialog. A property alone would force owners to filter change notifications, and an event alone would leave a binding with nothing to read.

The result is an enumeration with four values: None, EditedOrCreated, Deleted and Cancelled. A pair of booleans would allow combinations that mean nothing. None comes first, so it is the default of the backing field and a fresh row correctly says that no dialog has ended. I keep editing and creating together, because the editor reports both through the single EditOrCreateAndClosed event and I have no sound basis to separate them.

The three handlers now call one method, EndEdition, each with its own value. It records the outcome first, then sets CreateCmsPropertyEditor to null, then raises EditionEnded. Recording first means that anything reacting to the editor becoming null can already read why. Raising last means that a subscriber finds the dialog released, and could even open another one from its handler.

The event carries the outcome in its arguments instead of asking subscribers to read the property. There is a concrete reason: if some listener opens a new dialog as soon as the editor becomes null, the property is back at None before EditionEnded is raised. The argument still holds the result of the dialog that ended. EventHandler with a small EventArgs class is enough, and it asks nothing of the project's own event types.

Clearing the earlier result belongs in HandleCreateCmsPropertyEditorChanged, in the branch where refNewValue is not null. That is where the row starts listening to a new editor, so it covers any editor attached there and not just one opened by the edit command. When the new value is null the branch is skipped, which is essential: otherwise EndEdition would erase the outcome it had just recorded.

Take a row whose user deletes the property. Today OnDialogDeleteAndClosed leaves CreateCmsPropertyEditor at null and that is all. With the new behaviour the editor is null as well, LastEditionOutcome is Deleted, and EditionEnded is raised once with Outcome equal to Deleted. The owner can then remove or reload the row. The row itself still leaves its values alone, and I word the comment there to say so.

Take next a row that is edited, then opened again and cancelled. Today both closings leave just null behind. In the new flow LastEditionOutcome becomes EditedOrCreated after the first dialog, returns to None when the second editor is attached, and ends at Cancelled. The return to None also matters for two successful edits in a row: without it the value would stay EditedOrCreated and a binding would hear nothing the second time.

There is one more way for a dialog to go away: some code may assign null or another editor to CreateCmsPropertyEditor directly. None of the editor's events fires then, so no result was chosen. I raise nothing in that case, and LastEditionOutcome stays at None for the dropped dialog. Reporting Cancelled would claim a user decision that never took place, so the documentation of the event says that it follows only a dialog that ended by itself.

For existing code the additions are neutral. The properties manager builds these rows from a services locator, an editor and a binding client, and construction does not change. The handler names and signatures stay, which matters because they are protected and a derived row may refer to them. The setter of LastEditionOutcome is protected so that outside code can read the result but not invent one. With no subscriber, the null check makes raising the event a no-op.

A test should attach an editor, make each of the three events occur in turn, and check that the editor is null, that LastEditionOutcome has the matching value and that EditionEnded came exactly once with the same value. It should check that the editor is already null inside the EditionEnded handler. Two further cases deserve pinning: attaching a second editor resets the property to None, and assigning null directly raises no EditionEnded. How easily the editor's events can be triggered from a test still has to be checked.

@@ -8,6 +8,41 @@
 
 namespace SellaNex.Composer.Common
 {
+    /// <summary>
+    /// Ways in which the dialog of a CMS property row can end
+    /// </summary>
+    public enum CmsPropertyEditionOutcome
+    {
+        /// <summary>No dialog has ended since the last one was opened</summary>
+        None,
+        /// <summary>The property was edited or created</summary>
+        EditedOrCreated,
+        /// <summary>The property was deleted</summary>
+        Deleted,
+        /// <summary>The dialog was cancelled</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Arguments of the event raised when the dialog of a CMS property row has ended
+    /// </summary>
+    public class CmsPropertyEditionEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the CmsPropertyEditionEndedEventArgs class.
+        /// </summary>
+        /// <param name="eOutcome">The way the dialog ended</param>
+        public CmsPropertyEditionEndedEventArgs(CmsPropertyEditionOutcome eOutcome)
+        {
+            this.Outcome = eOutcome;
+        }
+
+        /// <summary>
+        /// The way the dialog ended
+        /// </summary>
+        public CmsPropertyEditionOutcome Outcome { get; private set; }
+    }
+
     /// <summary>
     /// ViewModel for the a CMS property view in a view of all values of an architecture
     /// </summary>
@@ -78,6 +113,35 @@
         /// </summary>
         public IFWDelegateCommand Edit { get; set; }
 
+        /// <summary>
+        /// Holds the way the latest dialog ended
+        /// </summary>
+        private CmsPropertyEditionOutcome m_eLastEditionOutcome;
+        /// <summary>
+        /// The way the latest dialog of this row ended; None while a dialog is open
+        /// </summary>
+        public CmsPropertyEditionOutcome LastEditionOutcome
+        {
+            get
+            {
+                return m_eLastEditionOutcome;
+            }
+            protected set
+            {
+                if (m_eLastEditionOutcome != value)
+                {
+                    m_eLastEditionOutcome = value;
+                    this.NotifyPropertyChanged("LastEditionOutcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once the dialog is closed after an edit, a deletion or a cancel. It is not raised
+        /// when the editor is replaced or cleared from outside.
+        /// </summary>
+        public event EventHandler<CmsPropertyEditionEndedEventArgs> EditionEnded;
+
         #endregion
 
         #region Constructors
@@ -135,33 +199,53 @@
         /// <param name="e">Event arguments</param>
         protected void OnDialogEditOrCreateAndClosed(object sender, Events.IFWGenericEventArgs<DesignCmsPropertyVM> e)
         {
+            this.EndEdition(CmsPropertyEditionOutcome.EditedOrCreated);
+        }
+
+        /// <summary>
+        /// Handle the event raised by the CreateOrEditCmsPropertyEditorVM object to indicate that
+        /// the dialog delete and close
+        /// </summary>
+        /// <param name="sender">Object that sent the event</param>
+        /// <param name="e">Event arguments</param>
+        protected void OnDialogDeleteAndClosed(object sender, EventArgs e)
+        {
+            // Same release as after an edit; the deleted property's row is not updated here, the
+            // outcome lets its owner do so.
+            this.EndEdition(CmsPropertyEditionOutcome.Deleted);
+        }
+
+        /// <summary>
+        /// Handle the event raised by the CreateOrEditCmsPropertyEditorVM object to indicate that
+        /// the dialog cancel
+        /// </summary>
+        /// <param name="sender">Object that sent the event</param>
+        /// <param name="e">Event arguments</param>
+        protected void OnDialogCancelled(object sender, EventArgs e)
+        {
+            // Cancel only drops the editor; nothing in the data store has changed.
+            this.EndEdition(CmsPropertyEditionOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Record how the dialog ended, close it and tell the subscribers
+        /// </summary>
+        /// <param name="eOutcome">The way the dialog ended</param>
+        protected void EndEdition(CmsPropertyEditionOutcome eOutcome)
+        {
+            // Recorded first, so that whoever reacts to the editor being cleared can read it.
+            this.LastEditionOutcome = eOutcome;
+
             // Clearing the editor closes the dialog and, through the setter, detaches all three
             // handlers from it, so the editor is not kept alive by this row.
             this.CreateCmsPropertyEditor = null;
-        }
-
-        /// <summary>
-        /// Handle the event raised by the CreateOrEditCmsPropertyEditorVM object to indicate that
-        /// the dialog delete and close
-        /// </summary>
-        /// <param name="sender">Object that sent the event</param>
-        /// <param name="e">Event arguments</param>
-        protected void OnDialogDeleteAndClosed(object sender, EventArgs e)
-        {
-            // Same release as after an edit; the deleted property's row is not updated here.
-            this.CreateCmsPropertyEditor = null;
-        }
-
-        /// <summary>
-        /// Handle the event raised by the CreateOrEditCmsPropertyEditorVM object to indicate that
-        /// the dialog cancel
-        /// </summary>
-        /// <param name="sender">Object that sent the event</param>
-        /// <param name="e">Event arguments</param>
-        protected void OnDialogCancelled(object sender, EventArgs e)
-        {
-            // Cancel only drops the editor; nothing in the data store has changed.
-            this.CreateCmsPropertyEditor = null;
+
+            // The outcome travels with the event, because a new dialog may already have reset the
+            // property.
+            if (EditionEnded != null)
+            {
+                EditionEnded(this, new CmsPropertyEditionEndedEventArgs(eOutcome));
+            }
         }
 
         #endregion
@@ -187,6 +271,9 @@
             // CreateCmsPropertyEditor goes back to null.
             if (refNewValue != null)
             {
+                // The new dialog has no outcome yet, so the one of the previous dialog is dropped.
+                this.LastEditionOutcome = CmsPropertyEditionOutcome.None;
+
                 refNewValue.EditOrCreateAndClosed += this.OnDialogEditOrCreateAndClosed;
                 refNewValue.DeleteAndClosed += this.OnDialogDeleteAndClosed;
                 refNewValue.Cancelled += this.OnDialogCancelled;
